A location and quantity unit row can be incomplete without the grid saying so. A unit made up only of spaces is accepted as a valid name, although it names nothing. And when a cell is in error, the row itself still reports no error, so anything that asks about the row as a whole takes it for a good one. Treat a blank unit like an empty one, and have the row report the same critical error and message whenever its location or its unit is missing. A complete row should report no error. Stored unit values must not be altered.

The row answers two questions through IDXDataErrorInfo: what is wrong with a given cell, and what is wrong with the row. Only the first gets a real answer today. GetPropertyError resets the error type to None and then raises a critical error for a missing location or a missing unit. GetError has an empty body, so it hands back whatever ErrorInfo it was given, untouched, no matter how bad the cells are.

The cell answer has a hole of its own. The unit branch asks string.IsNullOrEmpty(QuantityUnit), which catches null and the zero-length string and nothing else. Someone who types a few spaces into the cell gets past it. The Excel import also fills QuantityUnit straight from a worksheet cell through GetStringValue, and whether that call trims is something I still have to check. Either way the row should be able to judge its own value rather than trust that every source has cleaned it.

Take a row with a proper location and a QuantityUnit of three spaces. Under the present lines IsNullOrEmpty returns false, so GetPropertyError for "QuantityUnit" leaves the type at None and the cell looks fine. With the new test, Trim() gives a string of length 0, the unit counts as missing, and the cell gets ErrorType.Critical with the InvalidGridRow_NoTextValue message. GetError on that same row gives the same type and message, where it now gives nothing.

The second example is a row whose location was never set and whose unit is "t". The Location getter reads the null field as FilterHelper.Nothing, so the Location cell is already reported as critical. GetError on that row does nothing, so a consumer that only looks at the row sees no problem. Afterwards it sees the critical error. For a row with a real location and the unit "t", neither check fires and both methods leave the type at None.

Once two methods need the same judgement, I do not want the conditions written twice, because the row and its cells could then drift apart. So each condition becomes a small private method, IsLocationMissing and IsQuantityUnitMissing, and both GetError and GetPropertyError ask those. Setting the critical type and the localized text moves into one shared helper as well, since it would otherwise appear three times with identical content.

An alternative is to let GetError call GetPropertyError for "Location" and then for "QuantityUnit". That works badly with the reset at the top of GetPropertyError: the second call would set the type back to None and wipe out a location error whenever the unit is fine. It could be made to work by stopping after the first failure, but asking the two conditions directly is plainer and does not depend on call order. Another option is to trim in the QuantityUnit setter. I reject that because it would change the stored value for every caller, including the code that reads and writes scenarios, and a unit with a stray space may probably be matched by its exact name elsewhere. The check only looks at a trimmed copy.

For the blank test I use Trim().Length == 0 after the existing IsNullOrEmpty, so null never reaches Trim. string.IsNullOrWhiteSpace would read more shortly, but it needs framework 4 or later, and I have not confirmed which version the project targets. Trim without arguments also strips tabs and other white space, so a tab on its own counts as blank too, which is what I want.

GetError now starts by setting the type to None, just as GetPropertyError does, so an ErrorInfo that arrives with an old error type is reset for a good row. Neither method clears ErrorText when there is nothing to report; I leave that behaviour of the cell check as it is and follow it in the row check. The visible consequence for users is that a bad row will probably get an error mark of its own in the grid, and that any code which refuses rows with errors will now refuse a blank unit. Both are intended. The comments that describe the error reporting have to mention the row as well as the cell.

A test should pin down the unit cell for null, "", "   " and "t", expecting critical for the first three and None for the last. For the row it should cover a missing location with a good unit, a good location with a blank unit, both missing, and both present. It is also worth asserting that QuantityUnit still returns "   " unchanged after the checks have run, and that a good row resets an ErrorInfo which came in as critical.

@@ -1,7 +1,7 @@
 /*
- * Pairs a location filter with a quantity unit name as one editable grid row. It reports per-cell
- * errors when the filter matches nothing or the unit is empty. Clone gives an independent copy of
- * the filter.
+ * Pairs a location filter with a quantity unit name as one editable grid row. It reports an error
+ * for the cell, and for the row as a whole, when the filter matches nothing or the unit is empty
+ * or blank. Clone gives an independent copy of the filter.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -19,7 +19,7 @@
         public ItemFilter Location
         {
             // A null field reads as FilterHelper.Nothing, so an unset location always fails the
-            // Location check below.
+            // cell check and the row check below.
             get { return _Location ?? FilterHelper.Nothing; }
             set { _Location = value; }
         }
@@ -35,6 +35,12 @@
 
         public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            info.ErrorType = ErrorType.None;
+            // One missing value is enough to make the whole row incomplete.
+            if (IsLocationMissing() || IsQuantityUnitMissing())
+            {
+                SetMissingValueError(info);
+            }
         }
 
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
@@ -42,20 +48,40 @@
             info.ErrorType = ErrorType.None;
             if (propertyName == "Location")
             {                
-                if (Location.Equals(FilterHelper.Nothing))
+                if (IsLocationMissing())
                 {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
+                    SetMissingValueError(info);
                 }
             }
             else if(propertyName == "QuantityUnit")
             {
-                if (string.IsNullOrEmpty(QuantityUnit))
+                if (IsQuantityUnitMissing())
                 {
-                    info.ErrorType = ErrorType.Critical;
-                    info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
+                    SetMissingValueError(info);
                 }
             }
+        }
+
+        #endregion
+
+        #region Missing value checks
+
+        // The cell errors and the row error both rest on these checks, so they cannot disagree.
+        private bool IsLocationMissing()
+        {
+            return Location.Equals(FilterHelper.Nothing);
+        }
+
+        // White space alone names no unit. The value is only tested here, never changed.
+        private bool IsQuantityUnitMissing()
+        {
+            return string.IsNullOrEmpty(QuantityUnit) || QuantityUnit.Trim().Length == 0;
+        }
+
+        private static void SetMissingValueError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+        {
+            info.ErrorType = ErrorType.Critical;
+            info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
         }
 
         #endregion
